The heater unit offers the same settings by parameter code and through its named methods, but the two sides work out commands and readiness separately and already disagree. On a port without temperature programs, the named initial hold time methods refuse with an exception, while the by-code route still hands out the hold time command.

Make both sides follow one set of rules. On such ports the hold time by code should count as an unsupported code: writes ignored, reads and monitoring giving 0. Named methods must keep their commands, order and exceptions, and readiness results must not change.

This class answers for one heater port through two routes. One takes a ParamCodeGCHeater and turns it into a command with GetCommand; the other is a set of named methods such as SetTemperature and SetTemperatureProgramInitHoldTime. Both address the same values on the same port, so they ought to share one idea of what the port supports.

Today they do not. GetCommand has a case for GCHeat_Temp, one for GCHeat_TempMax and one for GCHeat_ProgITime, and the named methods call GetFwCmd again for exactly the same three commands. The readiness test also exists twice: IsReadyMonitparameter and IsReadyTemperature each monitor FRDY, fetch the flag with GetFRDYFlagValue and mask the two.

The repetition has already led to a real disagreement. SetTemperatureProgramInitHoldTime and its getter check IsTemperatureProgramAvailable and throw InvalidOperationException when it is false. The GCHeat_ProgITime case in GetCommand makes no such check. It asks for the init time command whatever the port is, so the rule about which ports run programs holds on one route and is skipped on the other.

Take a port where IsTemperatureProgramAvailable is false and a hold time of 2.5. Through the named setter the call throws before any command is resolved. Through the parameter code, GetCommand returns whatever GetHeaterTemperatureProgramInitTimeCommand yields for that port. If that is a real command text, which I think probable but would still check, 2.5 goes out to a heater that has no program to use it.

With the new lines the named setter still throws for that port, while GetCommand leaves its result as the empty string. The parameter methods already treat an empty command as unsupported, so the write is ignored and a read gives 0. Where the property is true, GetCommand asks for the same init time command as before, and 2.5 is sent by either route.

I considered letting GetCommand throw instead, to match the named methods. That would be the wrong convention for this side. Its own comment says that codes it cannot map become an empty string, and code that walks a list of parameter codes over all heaters probably relies on not being interrupted. Answering in the way each route already answers for something unsupported is the smaller step and surprises nobody.

The opposite repair, dropping the check from the named methods, would make the routes agree as well, but by giving up the only place where the rule is enforced. Callers of the named methods get an InvalidOperationException today and should go on getting it, with the same type and no new text.

For the named temperature methods I resolve the command through GetCommand but keep calling SetValue, GetValue and MonitValue directly. Sending them through the parameter methods would look shorter, yet it would quietly add the empty-command check to a route that does not have it. If GetFwCmd ever gave an empty text for a port, SetTemperature would then do nothing, where now the text is passed on. I do not want that change hidden inside a tidy-up.

Readiness moves into IsPortReady, which monitors FRDY once and tests the port's bit. With a status of 6 and a flag of 4, 6 & 4 is 4 and the answer is true; with a flag of 8 it is 0 and the answer is false. Both present copies give those answers and the shared one does too. IsReadyMonitparameter still returns false for any code other than GCHeat_TempRdy and GCHeat_Temp, and in that case it still monitors nothing.

The program rows have the same weakness in a milder form. SetTemperatureProgram and GetTemperatureProgram each build the rate, final value and hold time commands on their own, and a row only reads back properly if both build them alike. A small private struct holding the three texts, filled by GetProgramRowCommands, makes that true by construction. The order on the wire stays rate, final value, hold time in both directions.

The availability check goes into CheckTemperatureProgramAvailable, and the two helpers that give program commands call it first. Whoever asks for a program command through them therefore cannot forget the check. It also still runs before the first row command is resolved and before any value is transferred, so a refused call leaves the device untouched.

The struct only carries strings, and the calls to GetFwCmd stay in instance methods of the class, used the same way as now. I keep everything new private, since nothing outside needs it. InstrumentZ constructs GCHeater with five arguments and keeps the heaters in a dictionary by HeaterPort, and neither use is affected, because the constructor and all public signatures stay as they are.

The comments need to follow. The one in GetCommand speaks only of codes without a case, which is no longer the full story, so it has to mention the hold time on ports without programs. The file header says the program calls throw on the other ports, which remains right for the named methods, but it should also say what the parameter code does there.

A test should pin the hold time down on both routes and on both sorts of port. Without programs, the by-code write must send nothing, the by-code read and monitor must give 0, and the named setter and getter must throw. With programs, both routes must use the same command. Beyond that I would record the commands of one row written and read back, checking that the three texts and their order match, and run the FRDY cases with status 6 against flags 4 and 8 through both readiness methods.

@@ -3,7 +3,9 @@
  * monitor helpers. Each method first resolves the command text, either port-specific from GetFwCmd
  * or fixed such as ATMO or FRDY. Heater on/off and readiness are single bits in status words
  * shared by all ports, and the port's flag picks the bit. Temperature program calls work only on
- * ports where IsTemperatureProgramAvailable is true and throw on the others.
+ * ports where IsTemperatureProgramAvailable is true and throw on the others; the initial hold time
+ * addressed by parameter code counts as an unsupported code there. The by-code and the named
+ * methods share the private helpers that resolve commands and readiness.
  */
 using System;
 using Calvetix.TalleDex.GC2Def;
@@ -22,6 +24,16 @@
         private HeaterPort _heaterPort = HeaterPort.None;
         private Calvetix.TalleDex.DALTENIX.DataClass.GCZHeaterConfig _heaterConfig = null;
 
+        /// <summary>
+        /// The three port-specific commands that make up one row of a temperature program.
+        /// </summary>
+        private struct ProgramRowCommands
+        {
+            public string Rate;
+            public string FinalValue;
+            public string HoldTime;
+        }
+
         public GCHeater(GCDevice.Common.GCMonit gcMonit, GCDevice.Common.GCParam gcParam, Comn.GCCmd gcCmd, HeaterPort portNo, Calvetix.TalleDex.DALTENIX.DataClass.GCZHeaterConfig heaterConf)
             : base(gcMonit, gcParam, gcCmd)
         {
@@ -33,8 +45,9 @@
 
         private string GetCommand(ParamCodeGCHeater id)
         {
-            // Codes without a case here map to an empty string, which the parameter methods treat
-            // as unsupported.
+            // Codes without a case here, and the program hold time on a port without programs, map
+            // to an empty string, which the parameter methods treat as unsupported: writes are
+            // ignored and reads give 0.
             string cmd = string.Empty;
             switch (id)
             {
@@ -45,12 +58,64 @@
                     cmd = GetFwCmd.GetHeaterMaxTempCommand(_heaterPort);
                     break;
                 case ParamCodeGCHeater.GCHeat_ProgITime:
-                    cmd = GetFwCmd.GetHeaterTemperatureProgramInitTimeCommand(_heaterPort);
+                    // Same port rule as the named program methods, but answered in the by-code way
+                    // instead of with an exception.
+                    if (this.IsTemperatureProgramAvailable == true)
+                    {
+                        cmd = GetFwCmd.GetHeaterTemperatureProgramInitTimeCommand(_heaterPort);
+                    }
                     break;
                 default:
                     break;
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// Guard shared by the four named program methods, so nothing is sent for a port without
+        /// programs.
+        /// </summary>
+        private void CheckTemperatureProgramAvailable()
+        {
+            if (this.IsTemperatureProgramAvailable == false)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Command of the initial hold time; throws on a port without programs.
+        /// </summary>
+        private string GetProgramInitTimeCommand()
+        {
+            CheckTemperatureProgramAvailable();
+            return GetCommand(ParamCodeGCHeater.GCHeat_ProgITime);
+        }
+
+        /// <summary>
+        /// Commands of one program row, the same for writing and reading; throws on a port without
+        /// programs.
+        /// </summary>
+        private ProgramRowCommands GetProgramRowCommands(short row)
+        {
+            CheckTemperatureProgramAvailable();
+
+            ProgramRowCommands cmds = new ProgramRowCommands();
+            cmds.Rate = GetFwCmd.GetHeaterTemperatureProgramRateCommand(_heaterPort, row);
+            cmds.FinalValue = GetFwCmd.GetHeaterTemperatureProgramFinalValueCommand(_heaterPort, row);
+            cmds.HoldTime = GetFwCmd.GetHeaterTemperatureProgramHoldTimeCommand(_heaterPort, row);
+            return cmds;
+        }
+
+        /// <summary>
+        /// Tests this port's bit in the shared FRDY word: with stat 6 and flag 4, 6 &amp; 4 = 4 and
+        /// the result is true, while flag 8 gives false.
+        /// </summary>
+        private bool IsPortReady()
+        {
+            ushort stat = this.MonitValue<ushort>("FRDY");
+            ushort flag = (ushort)NCBMTools.GetFRDYFlagValue(_heaterPort);
+            return (stat & flag) != 0;
         }
 
         #region IGCZHeater_ParameterOperationByCode メンバ
@@ -87,24 +152,15 @@
 
         public bool IsReadyMonitparameter(ParamCodeGCHeater id)
         {
-            bool val = false;
-            string cmd = string.Empty;
-            ushort stat;
-            ushort flag;
             switch (id)
             {
                 case ParamCodeGCHeater.GCHeat_TempRdy:
                 case ParamCodeGCHeater.GCHeat_Temp:
-                    // Tests this port's bit in the shared FRDY word: with stat 6 and flag 4, 6 & 4
-                    // = 4 and the result is true, while flag 8 gives false. Codes other than these
-                    // two leave the result false.
-                    cmd = "FRDY";
-                    stat = this.MonitValue<ushort>(cmd);
-                    flag = (ushort)NCBMTools.GetFRDYFlagValue(_heaterPort);
-                    val = ((stat & flag) == 0) ? false : true;
-                    break;
-            }
-            return val;
+                    return this.IsPortReady();
+                default:
+                    // Other codes have no ready state; nothing is monitored for them.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -177,42 +233,32 @@
 
         public void SetTemperature(float value)
         {
-            string cmd = GetFwCmd.GetHeaterTemperatureCommand(_heaterPort);
-            this.SetValue<float>(cmd, value);
+            this.SetValue<float>(GetCommand(ParamCodeGCHeater.GCHeat_Temp), value);
         }
 
         public float GetTemperature()
         {
-            string cmd = GetFwCmd.GetHeaterTemperatureCommand(_heaterPort);
-            return this.GetValue<float>(cmd);
+            return this.GetValue<float>(GetCommand(ParamCodeGCHeater.GCHeat_Temp));
         }
 
         public float MonitTemperarture()
         {
-            string cmd = GetFwCmd.GetHeaterTemperatureCommand(_heaterPort);
-            return this.MonitValue<float>(cmd);
+            return this.MonitValue<float>(GetCommand(ParamCodeGCHeater.GCHeat_Temp));
         }
 
         public bool IsReadyTemperature()
         {
-            string cmd = "FRDY";
-            // Same FRDY bit test as IsReadyMonitparameter, without the parameter-code switch.
-            ushort ready = this.MonitValue<ushort>(cmd);
-            ushort flag = (ushort)NCBMTools.GetFRDYFlagValue(_heaterPort);
-            bool isready = ((ready & flag) == 0) ? false : true;
-            return isready;
+            return this.IsPortReady();
         }
 
         public void SetMaxTemperature(float value)
         {
-            string cmd = GetFwCmd.GetHeaterMaxTempCommand(_heaterPort);
-            this.SetValue<float>(cmd, value);
+            this.SetValue<float>(GetCommand(ParamCodeGCHeater.GCHeat_TempMax), value);
         }
 
         public float GetMaxTemperature()
         {
-            string cmd = GetFwCmd.GetHeaterMaxTempCommand(_heaterPort);
-            return this.GetValue<float>(cmd);
+            return this.GetValue<float>(GetCommand(ParamCodeGCHeater.GCHeat_TempMax));
         }
 
         public bool IsTemperatureProgramAvailable
@@ -243,56 +289,32 @@
 
         public void SetTemperatureProgramInitHoldTime(float value)
         {
-            // Guard shared by the four program methods, so nothing is sent for a port without
-            // programs.
-            if( this.IsTemperatureProgramAvailable == false ){
-                throw new InvalidOperationException();
-            }
-
-            string cmd = GetFwCmd.GetHeaterTemperatureProgramInitTimeCommand(_heaterPort);
-            this.SetValue<float>(cmd, value);
+            this.SetValue<float>(GetProgramInitTimeCommand(), value);
         }
 
         public float GetTemperatureProgramInitHoldTime()
         {
-            if( this.IsTemperatureProgramAvailable == false ){
-                throw new InvalidOperationException();
-            }
-
-            string cmd = GetFwCmd.GetHeaterTemperatureProgramInitTimeCommand(_heaterPort);
-            return this.GetValue<float>(cmd);
+            return this.GetValue<float>(GetProgramInitTimeCommand());
         }
 
         public void SetTemperatureProgram(short row, float rate, float finalValue, float holdTime)
         {
-            if( this.IsTemperatureProgramAvailable == false ){
-                throw new InvalidOperationException();
-            }
-
             // Each row is three separate values, each with its own row-specific command, written
             // in order: rate, then final value, then hold time.
-            string cmdRate = GetFwCmd.GetHeaterTemperatureProgramRateCommand(_heaterPort, row);
-            string cmdFinalValue = GetFwCmd.GetHeaterTemperatureProgramFinalValueCommand(_heaterPort, row);
-            string cmdHoldTime = GetFwCmd.GetHeaterTemperatureProgramHoldTimeCommand(_heaterPort, row);
-            this.SetValue<float>(cmdRate, rate);
-            this.SetValue<float>(cmdFinalValue, finalValue);
-            this.SetValue<float>(cmdHoldTime, holdTime);
+            ProgramRowCommands cmds = GetProgramRowCommands(row);
+            this.SetValue<float>(cmds.Rate, rate);
+            this.SetValue<float>(cmds.FinalValue, finalValue);
+            this.SetValue<float>(cmds.HoldTime, holdTime);
         }
 
         public void GetTemperatureProgram(short row, out float rate, out float finalValue, out float holdTime)
         {
-            if( this.IsTemperatureProgramAvailable == false ){
-                throw new InvalidOperationException();
-            }
-
-            string cmdRate = GetFwCmd.GetHeaterTemperatureProgramRateCommand(_heaterPort, row);
-            string cmdFinalValue = GetFwCmd.GetHeaterTemperatureProgramFinalValueCommand(_heaterPort, row);
-            string cmdHoldTime = GetFwCmd.GetHeaterTemperatureProgramHoldTimeCommand(_heaterPort, row);
             // Reads the same three row commands back in the order SetTemperatureProgram writes
             // them.
-            rate = this.GetValue<float>(cmdRate);
-            finalValue = this.GetValue<float>(cmdFinalValue);
-            holdTime = this.GetValue<float>(cmdHoldTime);
+            ProgramRowCommands cmds = GetProgramRowCommands(row);
+            rate = this.GetValue<float>(cmds.Rate);
+            finalValue = this.GetValue<float>(cmds.FinalValue);
+            holdTime = this.GetValue<float>(cmds.HoldTime);
         }
 
         #endregion
